Right-clicking a cell in the report grid offers to translate its text, but there is no way in that menu to take the text elsewhere. Anyone who needs an account number or a whole line of figures in a letter or spreadsheet has to retype it, which invites mistakes. For every report, the menu should also let the user copy the clicked cell, or its whole row, exactly as the grid displays it. A copied row should paste into separate spreadsheet cells, visible columns only. A blank cell needs no cell copy. If the clipboard is unavailable, tell the user. Existing menu entries stay as they are.

The right-click handler already does most of the work this needs. It finds the cell under the mouse, stores its value as text in ContextMemuClickedValue, clears cmCreateMasters and fills it again. After any report-specific item it adds Translate Text for every report, and that is the last thing the menu gets. So the clicked cell is known and its text is in hand, but nothing in the menu hands it to the clipboard.

The obvious shortcut is to copy ContextMemuClickedValue, but that field holds the wrong text for this purpose. It comes from GetRowCellValue passed through Convert.ToString, so it is the raw value and ignores the column's display format. Take a decimal 1500 in a column formatted as n2: the field holds "1500" while the grid shows "1,500.00". A date of 1 April 2021 in a dd/MM/yyyy column becomes something like "01/04/2021 00:00:00" under British settings. The request is for what the user sees, so I read GetRowCellDisplayText for the same row and column and keep it separately. With the new lines those two cells copy as "1,500.00" and "01/04/2021".

I don't want to switch ContextMemuClickedValue itself to display text. The translation handler passes it to its form, and the ledger and membership handlers probably depend on its present content as well, so changing it would alter behaviour nobody asked to change. A second field, ContextMenuDisplayText, sits next to it and is used only for the cell copy. The comment that says the menu handlers read ContextMemuClickedValue instead of the grid has to be narrowed, because the copy items don't follow that rule.

For the row I store only the row handle at the moment of the right click and build the text when the item is chosen. Assembling every column's text on each right click would be wasted work for users who only want to translate. I avoid the focused row, because a right click need not move the focus and the wrong record could then be copied. The handle comes from the same hit information that supplies the cell, so both copies refer to the spot that was clicked.

The row text walks gvReport.VisibleColumns, so it follows the column order on screen and leaves hidden columns out. Tabs between the values are what a spreadsheet expects when it splits pasted text into cells. That creates one trap: a cell that itself contains a tab or a line break would spill into a neighbouring cell or a new row. I turn those characters into spaces, with a carriage return and line feed pair becoming a single space. A row showing "A-17", "Main<line break>Road" and "1,500.00" therefore comes out as three tab-separated values, the middle one being "Main Road". The single-cell copy keeps its line breaks, since nothing there depends on one line.

Blank cells need a decision. Copying one would only overwrite whatever the user already has on the clipboard, so Copy Text is added only when the displayed text is not empty. Copy Row is always added, because the other columns of that row may well hold something, and a blank column in the middle still keeps its place between two tabs.

The clipboard is shared with every other program and can be locked for a moment. I use the SetDataObject overload that retries, five times with 100 milliseconds between attempts, and ask it to keep the data after the application exits. If it still fails it throws an ExternalException, and I show a short message instead of swallowing it, because a silent failure would leave the user pasting stale text. No other exception type is caught.

Both items go after Translate Text, so the existing entries keep their order and position; the comment calling Translate Text the last entry has to change with that. A test should pin down that a formatted number copies as displayed, that a hidden column is absent from the row text, that an embedded line break does not split the row, and that a blank cell offers only the row copy.

@@ -5,7 +5,7 @@
  * date and financial-year handlers keep dtpfromdate, dtpTodate and lueFinacialYear consistent,
  * with extra rules for reports "332001" and "332005". A right-click on a grid cell stores the
  * cell's text in ContextMemuClickedValue and rebuilds cmCreateMasters, and the menu handlers read
- * that field later.
+ * that field later. The two copy items instead use the text as the grid displays it.
  */
 using System;
 
@@ -258,10 +258,13 @@
                 if (hitInfo != null && hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell)
                 {
                     // ContextMemuClickedValue keeps the clicked cell's text for the menu handlers.
-                    // They run later and read this field instead of the grid. A DBNull cell
-                    // becomes an empty string.
+                    // Except for the copy items, they run later and read this field instead of the
+                    // grid. A DBNull cell becomes an empty string.
                     ContextMemuClickedValue = string.Empty;
                     ContextMemuClickedValue = Convert.ToString(gvReport.GetRowCellValue(hitInfo.RowInfo.RowHandle, hitInfo.Column));
+                    // The copy items need the formatted text that the user sees, not the raw value.
+                    ContextMenuDisplayText = gvReport.GetRowCellDisplayText(hitInfo.RowInfo.RowHandle, hitInfo.Column);
+                    ContextMenuRowHandle = hitInfo.RowInfo.RowHandle;
                     // The menu is rebuilt on every right click, so items from the previous click
                     // do not pile up.
                     cmCreateMasters.MenuItems.Clear();
@@ -400,9 +403,14 @@
                         default:
                             break;
                     }
-                    // Translate Text is added for every report, after any report-specific item, so
-                    // it is always the last entry in the menu.
+                    // Translate Text and the copy items are added for every report, after any
+                    // report-specific item. Copy Text is left out when the cell shows nothing.
                     cmCreateMasters.MenuItems.Add("Translate Text", new System.EventHandler(RightClikTranslateTextForGrid));
+                    if (!string.IsNullOrEmpty(ContextMenuDisplayText))
+                    {
+                        cmCreateMasters.MenuItems.Add("Copy Text", new System.EventHandler(RightClikCopyText));
+                    }
+                    cmCreateMasters.MenuItems.Add("Copy Row", new System.EventHandler(RightClikCopyRow));
                     cmCreateMasters.Show(gridReport, new System.Drawing.Point(e.X, e.Y));        //Show CContextMenu when Row Cell is clicked.
                 }
             }
@@ -446,6 +454,43 @@
             Objftt.ShowDialog();
         }
 
+        // Displayed text and row handle of the last right-clicked cell, kept for the copy items.
+        private string ContextMenuDisplayText = string.Empty;
+        private int ContextMenuRowHandle;
+
+        private void RightClikCopyText(object sender, EventArgs e)
+        {
+            CopyGridTextToClipboard(ContextMenuDisplayText);
+        }
+
+        private void RightClikCopyRow(object sender, EventArgs e)
+        {
+            // The visible columns are joined with tabs, so the row pastes into separate
+            // spreadsheet cells. Tabs and line breaks inside a cell become spaces, because they
+            // would split it.
+            System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in gvReport.VisibleColumns)
+            {
+                string text = gvReport.GetRowCellDisplayText(ContextMenuRowHandle, column);
+                cells.Add(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            CopyGridTextToClipboard(string.Join("\t", cells.ToArray()));
+        }
+
+        private void CopyGridTextToClipboard(string text)
+        {
+            try
+            {
+                // Another program can hold the clipboard briefly, so the call retries 5 times,
+                // 100 milliseconds apart.
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Clipboard is in use. Please try again");
+            }
+        }
+
         private void gvReport_BeforePrintRow(object sender, DevExpress.XtraGrid.Views.Printing.CancelPrintRowEventArgs e)
         {
         }
